The tray menu always opens with nothing focused, so if it is opened from the keyboard the user has to reach for the mouse before arrow keys or Enter do anything. Callers should be able to ask for the first usable entry to be focused on open. Mouse-driven opening must keep working exactly as today.

ShowAt converts the screen point to DPI-independent coordinates and refreshes every checkmark from the settings. It then calls Show and Activate and sets ProgramTryContextMenu.IsSubmenuOpen to true. The window is active at that point, but no item inside the submenu has keyboard focus. A keyboard user therefore lands in an open menu where the first arrow press may do nothing useful. The tray manager is the only caller I know of. It passes the centre of the icon rectangle, which is a mouse-style opening, so today's behaviour has to stay the default.

I am adding an optional third parameter, focusFirstItem, that defaults to false. The existing call compiles and behaves as before. I considered always focusing the first item, but that would draw a focus highlight on every mouse opening, which is a visible change the current caller did not ask for. Focusing the root MenuItem itself is not enough either, because the arrow keys need focus inside the open submenu.

The focus cannot be set right after IsSubmenuOpen = true, because the submenu's items have not been laid out yet. I defer the call with Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after the loaded and render passes. That needs a System.Windows.Threading import. The new helper walks ProgramTryContextMenu.Items and skips anything that is not a MenuItem, which probably means separators. It also skips items whose Visibility is not Visible or that are disabled. This matters here because UpdateTrayFromSettings collapses NotActivatedItem in the full version. I check Visibility rather than IsVisible so the check does not depend on rendering state. The deferral sits inside the try after the submenu opens, so if Show or Activate throws, nothing is queued and the catch still closes the submenu.

With ShowAt(100, 200), the result is the same as today: the window is placed, checkmarks are refreshed, the submenu opens, and nothing is focused. With ShowAt(100, 200, true), the same happens, and once input processing runs, the first visible and enabled MenuItem receives focus. In the full version, a collapsed NotActivatedItem is passed over. A test should pin down that the default call leaves focus untouched and that a collapsed leading item is skipped.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using NLog;
 using SourceChord.FluentWPF;
 using WindowTop.Helpers;
@@ -43,9 +44,10 @@
         /// x and y are screen pixel coordinates that go through the WpfHelpers DPI conversion
         /// before becoming Left and Top. Checkmarks are refreshed before Show, so settings changed
         /// elsewhere since the last opening appear correctly. If any step throws, the root submenu
-        /// is set closed.
-        /// </summary>
-        public void ShowAt(int x, int y)
+        /// is set closed. When focusFirstItem is true, the first visible and enabled entry of the
+        /// root submenu gets keyboard focus once the submenu has been laid out.
+        /// </summary>
+        public void ShowAt(int x, int y, bool focusFirstItem = false)
         {
             try
             {
@@ -57,10 +59,31 @@
                 Show();
                 Activate();
                 ProgramTryContextMenu.IsSubmenuOpen = true;
+
+                // Deferred so the submenu items exist and are laid out before focusing one
+                if (focusFirstItem)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstMenuItem));
             }
             catch (Exception)
             {
                 ProgramTryContextMenu.IsSubmenuOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first item of the root submenu that is visible and enabled, skipping
+        /// separators and collapsed items such as the activation prompt in the full version.
+        /// </summary>
+        private void FocusFirstMenuItem()
+        {
+            foreach (object item in ProgramTryContextMenu.Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null && menuItem.Visibility == Visibility.Visible && menuItem.IsEnabled)
+                {
+                    menuItem.Focus();
+                    return;
+                }
             }
         }
 
